The one-player pause panel keeps the same behaviour in two places. The Escape key handling in Update repeats the port-or-pause logic of the on-screen pause button. The controller port input repeats the whole body of the port button handler. The alive-ship test is also written out in three places. If one copy is changed and the other is not, keyboard, controller and buttons will start to behave differently. I want a single source for each behaviour and a single definition of "ship available", with no change in what any input does.

Update does two things on top of refreshing the panels. When Escape is pressed, it closes an open port panel and calls gameController.TogglePause. Otherwise it opens pausePanel and sets Time.timeScale to 0. When the controller button named by player1PauseInput is held and the ship exists and is active, it sets the port sound on the port panel's AudioSource, shows the panel, assigns player1 to PortPanelScript and sets the time scale to 0. Those two blocks match showPausePanel and showPortPanel line for line. The buttons call those methods, while the keyboard and controller paths keep their own copies.

The duplication has already drifted a little. Only the Escape copy carries the comment explaining that the time scale is set directly, so the controller's isPaused flag is not updated. The button's copy instead carries a comment that only makes sense while a twin exists. Both copies also test !portPanel.active in an else-if directly after testing portPanel.active. That second test is always true, so it is just noise.

The alive condition, player1 != null && player1.active == true, appears in the controller input, in showPortPanel and in UpdatePanels. UpdatePanels also spells out its negation as a second if. Its two branches set the same three objects to opposite values, so each object's state really comes from one boolean.

I plan to make Update forward to the existing methods: Escape calls showPausePanel, and the controller button calls showPortPanel. The alive check already inside showPortPanel then stands in for the one removed from Update's condition. Input.GetButton is still checked first, so the player is only inspected while the button is held, as before. The explanatory comments move to the surviving copy. The else-if becomes a plain else. A small private IsPlayer1Alive helper holds the null-and-active test. UpdatePanels computes it once and passes it, or its negation, straight to the three SetActive calls.

I considered the other direction, where the buttons call into Update-style private helpers and the public methods shrink. But showPortPanel and showPausePanel are public, and the UI presumably binds to them, so they should stay the real implementations. Another option was to move the alive check into PortPanelScript.AssignShip. That would change another class and its callers, which this cleanup should not do.

Two edge cases matter. A destroyed player1 still compares equal to null through Unity's overloaded operator, so the helper treats a destroyed ship exactly as the inline checks did. Escape has no player condition today, and forwarding it to showPausePanel adds none. Ordering is unchanged as well: UpdatePanels still runs before input handling in the same frame, and the time scale assignments land in the same order within each branch. No public name changes, so UI bindings and the pause tests keep compiling.

Some concrete cases stay identical. With player1 null, UpdatePanels leaves player1Panel and player1PanelSensor inactive and player1DeadPanel active, both before and after. The pause tests expect exactly (false, false, true), and the single boolean reproduces it. With the port panel closed, pressing Escape leaves pausePanel active and Time.timeScale at 0 under either version. If the port panel is open, it closes and TogglePause runs. With player1 present but inactive, holding the controller button does nothing today because Update's condition fails. After the refactor, showPortPanel runs and its own check fails, so again nothing happens. With the ship active, both versions set the clip to portSound, show the port panel and assign the ship.

A test should pin down that both the Escape path and showPausePanel still toggle between closing the port panel and opening the pause menu. It should check that the controller path refuses to open the port for a null or inactive ship. It should also check that UpdatePanels still yields (true, true, false) for a living ship and (false, false, true) for a missing one. The existing assertions on the port clip and the dead-panel states already cover most of this, so it is mostly a matter of keeping them green.

@@ -27,29 +27,17 @@
         UpdatePanels();
 
         // Keyboard support for pause and port
+        // Escape closes the port panel and unpauses if it is open. Otherwise it opens the
+        // pause menu.
         if (Input.GetKeyDown(KeyCode.Escape))
-        {            
-            // Escape closes the port panel and unpauses if it is open. Otherwise it opens the
-            // pause menu.
-            if (portPanel.active)
-            {
-                portPanel.SetActive(false);
-                gameController.TogglePause();
-            }
-            else if (!portPanel.active) { 
-                pausePanel.SetActive(true);
-                // The scale is set directly, so the game controller's isPaused is not updated.
-                Time.timeScale = 0f;
-            }          
+        {
+            showPausePanel();
         }
 
         // Controller support for port
-        if (Input.GetButton(player1PauseInput) && player1 != null && player1.active == true)
+        if (Input.GetButton(player1PauseInput))
         {
-            portPanel.GetComponent<AudioSource>().clip = portSound;
-            portPanel.SetActive(true);
-            portPanel.GetComponent<PortPanelScript>().AssignShip(player1);
-            Time.timeScale = 0f;
+            showPortPanel();
         }
     }
 
@@ -57,7 +45,7 @@
     public void showPortPanel()
     {
         // Port is refused while the ship is destroyed or inactive.
-        if (player1 != null && player1.active == true)
+        if (IsPlayer1Alive())
         {
             portPanel.GetComponent<AudioSource>().clip = portSound;
             portPanel.SetActive(true);
@@ -68,16 +56,17 @@
 
     public void showPausePanel()
     {
-        // The same port-or-pause logic as the Escape key, for an on-screen button.
+        // Escape and the on-screen button share this port-or-pause logic.
         if (portPanel.active)
         {
             portPanel.SetActive(false);
             gameController.TogglePause();
         }
-        else if (!portPanel.active)
+        else
         {
             pausePanel.SetActive(true);
-            Time.timeScale = 0f;            
+            // The scale is set directly, so the game controller's isPaused is not updated.
+            Time.timeScale = 0f;
         }
     }
 
@@ -109,19 +98,16 @@
     private void UpdatePanels()
     {
         // The panel sensor is disabled while dead, so a missing ship cannot keep the panel faded.
-        if (player1 != null && player1.active == true)
-        {
-            player1Panel.SetActive(true);
-            player1PanelSensor.SetActive(true);
-            player1DeadPanel.SetActive(false);
-        }
+        bool alive = IsPlayer1Alive();
+        player1Panel.SetActive(alive);
+        player1PanelSensor.SetActive(alive);
+        player1DeadPanel.SetActive(!alive);
+    }
 
-        if (player1 == null || player1.active == false)
-        {
-            player1Panel.SetActive(false);
-            player1PanelSensor.SetActive(false);
-            player1DeadPanel.SetActive(true);
-        }
+    // A ship counts as alive while it exists and is active
+    private bool IsPlayer1Alive()
+    {
+        return player1 != null && player1.active == true;
     }
 
     public void QuitToMainMenu()
